Several tests here pack many cases into one method. MetinKontrolleri runs every IsNumber text through a single Assert.All, and YasCalc is checked at only two ages. When one case breaks, the runner reports one failing method and the first bad case stops the rest. Some boundaries that the comments promise are also never checked:

- the lone dot and the plus sign for IsNumber,
- a birthday still a month ahead,
- an empty table for Locate,
- the flags surviving a non-question message.

Each text and age case should be reported on its own, and these missing boundaries should be covered.

MetinKontrolleri is a single Fact that tests IsNumber two ways. One Assert.All passes the accepted texts "12", "-3", "1.5" and "-.5". Another Assert.All passes the rejected texts "", "-", "1.2.3", "5.", "--1", "1-2" and "1a". The same method also checks IsAlpha, IsAlphaNumeric, Upcase and LowerCase.

When IsNumber goes wrong for one text, xunit reports MetinKontrolleri as failed. The message names that text, because the string is passed as the assertion message, and Assert.All goes on to report every other failing text in that list as well. If the rejection list breaks, the alpha and case checks below it never run at all.

Splitting IsNumber into two Theory methods, one for texts that must pass and one for texts that must fail, fixes this. Each InlineData then becomes its own reported case. I keep the assertion message so the output still names the text. The alpha and case checks stay in MetinKontrolleri, which gets shorter but keeps every other assertion it had.

The comment already spells out the rule: an optional leading minus, and at most one dot that must be followed by digits. From that rule I can add cases without guessing at the implementation. "0", "007" and "-0.25" are all digits with an optional minus and a dot followed by digits, so they must pass. A lone ".", and "-." where the dot has nothing after it, must fail. "+1" fails because only a minus is allowed as a sign, and "1 2" fails because a space is neither a digit nor a dot. Every existing text stays in its list.

YasCalc_TamYillariVerir builds one birth date 36 years and 7 months back and expects "36". It checks that the ref argument also holds "36", then checks today's date gives "0". Only the first call has its ref argument checked.

The comment states that only whole years count, but nothing shows that a birthday not yet reached this year is left out. The 36y7m case can't show that, because seven months past a birthday is far from the boundary. I turn this into a Theory over years, months and the expected text. The date is built the same way as today, with DateTime.Today.AddYears(-yil).AddMonths(-ay). Every row checks both the return value and the ref argument.

I avoid a birthday that falls exactly today or tomorrow. If YasCalc divides a day count by an average year length, leap days could push such a date across the boundary. The result would then depend on the date the test runs, not on the rule.

Instead I use margins of whole months. Ten years back with ay set to -1 puts the birthday one month in the future, so the person is nine years and eleven months old. That is about 3620 days, which gives "9" under any reasonable counting. One year eleven months gives "1", and eleven months alone gives "0". The old rows, 36/7 giving "36" and 0/0 giving "0", stay in the Theory.

Under the present lines, a YasCalc that rounded instead of truncating would already fail, since 36y7m is 36.58 years and rounds to 37. That would fail the existing row, yes. But a YasCalc that counted calendar years by subtracting the year numbers would pass both old checks whenever the test runs from August on. Under the new lines, the 10/-1 row catches that, because it expects "9" where year subtraction gives 10.

Locate_TablodaSiraliKonumuBulur builds rows Cem, Ali, Berk, Alp. Its comment says the prefix lookup "Al" gives 0, which matches the order sorted by Ad (Ali, Alp, Berk, Cem) and not row order. The exact lookup "Berk" expects 2, but Berk is at index 2 in both orders, so that check cannot tell sorted order from row order for exact matches.

I add an exact lookup of "Cem", which is 0 in row order and 3 in sorted order. Expecting 3 pins sorted positions for exact lookups too, which fits the method name. I also add a prefix lookup "B" expecting 2, showing that a prefix other than the first group lands on the right sorted row.

For the empty case, Adlar always builds the Bos table, so an empty table costs nothing to get. A miss already returns -1 in the existing "Be" check, so I expect -1 for an exact lookup there too. I leave out a prefix lookup on the empty table, since the lines give nothing to rest that expectation on.

Locate_FormdaBagliSiradakiSatiraGider moves to "A" at row position 1, then shows that a miss leaves the position at 1. It never moves a second time. That means a Locate stuck on the first match, or one that can only move forward, would go unnoticed.

Before the final check that the view still lists C, A, B, I add two more moves. "B" should go to position 2, the last row. "C" should go back to position 0, and GetCurrentRowDS should then read "C". The backward move matters most, because it shows the position is set outright rather than stepped. These run before the view-order assertion, so that assertion now also covers three successful Locate calls leaving no sort behind.

In MesajYaz_TureGoreGosterirSoruyaCevabiYazar, the warning and question dialogs are checked more loosely than the information dialog. For the warning only the icon is read. For the question only the icon and buttons are read. The title and text are never compared in either.

I bring both up to the information check. The title is compared with cGenel.ProjeAdi and the text with what was passed. I still don't assert buttons for the warning, since nothing here states what it should show. I also considered a Theory over MesajTuru values, but a public test method taking that enum as a parameter needs the enum to be public. I can't confirm that from here, so I keep one Fact and sharpen its asserts.

The comment on the question case says EVET and HAYIR keep their value until the next question. Today the test reads the flags right after each answer, so a MesajYaz that reset them for every message type would still pass. I add an information message after the No answer and check the flags are still EVET false and HAYIR true. Ekran.Diyaloglar is called here without an answer, the same way the Bilgi call above does it.

Nothing outside this test class changes. Adlar and the test helpers keep their shape, and no existing expectation is weakened. The header comment still describes the file correctly.

@@ -32,14 +32,47 @@
             return ds;
         }
 
+        /// <summary>
+        /// IsNumber takes an optional leading minus and at most one dot that is followed by digits.
+        /// Each accepted text is its own case, so a failure names the text and the rest still run.
+        /// </summary>
+        [Theory]
+        [InlineData("12")]
+        [InlineData("-3")]
+        [InlineData("1.5")]
+        [InlineData("-.5")]
+        [InlineData("0")]
+        [InlineData("007")]
+        [InlineData("-0.25")]
+        public void IsNumber_SayiyiKabulEder(string metin)
+        {
+            Assert.True(cGenel.IsNumber(metin), metin);
+        }
+
+        /// <summary>
+        /// An empty string, a lone minus or dot, a dot with no digits after it, a second dot or
+        /// minus, a plus sign, a space or a letter fails.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("-")]
+        [InlineData(".")]
+        [InlineData("-.")]
+        [InlineData("1.2.3")]
+        [InlineData("5.")]
+        [InlineData("--1")]
+        [InlineData("1-2")]
+        [InlineData("+1")]
+        [InlineData("1 2")]
+        [InlineData("1a")]
+        public void IsNumber_SayiOlmayaniReddeder(string metin)
+        {
+            Assert.False(cGenel.IsNumber(metin), metin);
+        }
+
         [Fact]
         public void MetinKontrolleri()
         {
-            // IsNumber takes an optional leading minus and at most one dot that is followed by
-            // digits; an empty string, a lone minus, a trailing dot, a second dot or minus, or a
-            // letter fails.
-            Assert.All(new[] { "12", "-3", "1.5", "-.5" }, s => Assert.True(cGenel.IsNumber(s), s));
-            Assert.All(new[] { "", "-", "1.2.3", "5.", "--1", "1-2", "1a" }, s => Assert.False(cGenel.IsNumber(s), s));
             Assert.True(cGenel.IsAlpha("abcXYZ"));
             Assert.False(cGenel.IsAlpha("ab1"));
             Assert.True(cGenel.IsAlphaNumeric("ab12"));
@@ -48,15 +81,21 @@
             Assert.Equal("abc", cGenel.LowerCase("AbC"));
         }
 
-        [Fact]
-        public void YasCalc_TamYillariVerir()
+        // The birth date is yil years and ay months back. A negative ay puts the birthday ahead in
+        // the year, so 10 years less a month is still 9. The margins are whole months so that no
+        // case sits on the day of a birthday.
+        [Theory]
+        [InlineData(36, 7, "36")]
+        [InlineData(10, -1, "9")]
+        [InlineData(1, 11, "1")]
+        [InlineData(0, 11, "0")]
+        [InlineData(0, 0, "0")]
+        public void YasCalc_TamYillariVerir(int yil, int ay, string beklenen)
         {
             string yas = "";
-            // A birth date 36 years and 7 months back gives 36, so the result counts whole years
-            // only, and the same text is written to the ref argument.
-            Assert.Equal("36", cGenel.YasCalc(ref yas, DateTime.Today.AddYears(-36).AddMonths(-7)));
-            Assert.Equal("36", yas);
-            Assert.Equal("0", cGenel.YasCalc(ref yas, DateTime.Today));
+            // The result counts whole years only, and the same text is written to the ref argument.
+            Assert.Equal(beklenen, cGenel.YasCalc(ref yas, DateTime.Today.AddYears(-yil).AddMonths(-ay)));
+            Assert.Equal(beklenen, yas);
         }
 
         [Fact]
@@ -67,8 +106,14 @@
             // (Ali, Alp, Berk, Cem) but not row order, where Ali is at 1.
             Assert.Equal(0, cGenel.Locate(tablo, "Ad", "Al", true));
             Assert.Equal(2, cGenel.Locate(tablo, "Ad", "Berk", false));
+            // "B" by prefix reaches Berk at 2 in sorted order, and an exact "Cem" gives 3, its
+            // sorted place, not 0, its place in row order.
+            Assert.Equal(2, cGenel.Locate(tablo, "Ad", "B", true));
+            Assert.Equal(3, cGenel.Locate(tablo, "Ad", "Cem", false));
             // With false only an exact value matches, so the prefix "Be" gives -1.
             Assert.Equal(-1, cGenel.Locate(tablo, "Ad", "Be", false));
+            // An empty table has nothing to find and gives -1 as well.
+            Assert.Equal(-1, cGenel.Locate(Adlar().Tables["Bos"], "Ad", "Ali", false));
             int konum = 0;
             // An unknown column shows exactly one dialog and returns -1 instead of throwing.
             Assert.Single(Ekran.Diyaloglar(() => konum = cGenel.Locate(tablo, "Yok", "x", false)));
@@ -90,6 +135,14 @@
                 // A missing value returns false and leaves the position where it was.
                 Assert.False(cGenel.Locate(form, ds, "T", "Ad", "Z"));
                 Assert.Equal(1, form.BindingContext[ds, "T"].Position);
+                // Each value reaches its own row order position, also going back: B is last at 2
+                // and C first at 0, where GetCurrentRowDS then reads C.
+                Assert.True(cGenel.Locate(form, ds, "T", "Ad", "B"));
+                Assert.Equal(2, form.BindingContext[ds, "T"].Position);
+                Assert.True(cGenel.Locate(form, ds, "T", "Ad", "C"));
+                Assert.Equal(0, form.BindingContext[ds, "T"].Position);
+                Assert.Equal("C", cGenel.GetCurrentRowDS(form, ds, "T")["Ad"]);
+
                 // The bound view still lists C, A, B, so Locate leaves no sort behind.
                 Assert.Equal(new[] { "C", "A", "B" }, ((DataView)((CurrencyManager)form.BindingContext[ds, "T"]).List).Cast<DataRowView>().Select(r => r["Ad"]));
             }
@@ -136,15 +189,21 @@
             // The title is cGenel.ProjeAdi, and the icon is read by name from the message box's
             // alert_type field.
             Assert.Equal(new object[] { cGenel.ProjeAdi, "kaydedildi", "Information", MessageBoxButtons.OK }, new object[] { bilgi.Baslik, bilgi.Metin, bilgi.Simge, bilgi.Dugmeler });
-            Assert.Equal("Warning", Ekran.Diyaloglar(() => cGenel.MesajYaz("dikkat", MesajTuru.Uyari)).Single().Simge);
+            // A warning carries the same title and the given text as well.
+            Diyalog uyari = Ekran.Diyaloglar(() => cGenel.MesajYaz("dikkat", MesajTuru.Uyari)).Single();
+            Assert.Equal(new object[] { cGenel.ProjeAdi, "dikkat", "Warning" }, new object[] { uyari.Baslik, uyari.Metin, uyari.Simge });
 
             // A question shows Yes and No, and the chosen answer sets the static EVET and HAYIR
             // flags, which keep that value until the next question.
             Diyalog soru = Ekran.Diyaloglar(() => cGenel.MesajYaz("silinsin mi?", MesajTuru.Soru), DialogResult.Yes).Single();
-            Assert.Equal(new object[] { "Question", MessageBoxButtons.YesNo }, new object[] { soru.Simge, soru.Dugmeler });
+            Assert.Equal(new object[] { cGenel.ProjeAdi, "silinsin mi?", "Question", MessageBoxButtons.YesNo }, new object[] { soru.Baslik, soru.Metin, soru.Simge, soru.Dugmeler });
             Assert.True(cGenel.EVET && !cGenel.HAYIR);
             Ekran.Diyaloglar(() => cGenel.MesajYaz("silinsin mi?", MesajTuru.Soru), DialogResult.No);
             Assert.True(!cGenel.EVET && cGenel.HAYIR);
+
+            // An information message in between asks nothing, so the No answer stays.
+            Ekran.Diyaloglar(() => cGenel.MesajYaz("kaydedildi", MesajTuru.Bilgi));
+            Assert.True(!cGenel.EVET && cGenel.HAYIR);
         }
     }
 }
